The Find Projects scan runs in the background while the workspace path stays editable. If the user types or browses to another path before the scan finishes, the page clears its lists, but the old scan's results still arrive and fill them again. The page then offers projects from one folder under the path of another, and the wizard can convert that mismatched pair.

Results should only ever appear for the path they were scanned from. Changing the path mid-scan should drop that scan for good and make Find Projects usable again immediately, with the normal cursor. Scans left undisturbed should behave as they do now.

The fault is one of timing between two handlers that do not know about each other. The Find Projects handler disables its button, sets the wait cursor and queues PopulateAvr32Projects with the path as it stood at the click. The workspace text box has its own TextChanged handler, which calls ClearDisplay and nothing else. Only the button is disabled in the lines that start a scan, so the path can still change while the pool thread is at work.

When it does change, ClearDisplay empties lists that are already empty, because the click handler has just cleared them. The running scan is not told anything. When it finishes it posts UpdateUI through BeginInvoke, and the only question UpdateUI asks is whether the window handle still exists. Its own comment says that it adds to the lists without clearing them, so the late results land on a page whose path has moved on.

Take a concrete case. The box holds C:\A, the user clicks Find Projects, and before the scan ends the box becomes C:\B. Under the present lines the scan of C:\A completes, UpdateUI runs, and the checked list shows the projects of C:\A while the box reads C:\B. Nothing on the page hints at the mismatch. The summary at the top of the class says that TryLeavePage validates the choices before passing them to the engine, but that probably cannot help here, since each value on its own looks fine.

With the new lines, the same sequence ends differently. The change to C:\B marks the scan of C:\A as abandoned, enables the button and restores the cursor. The pool thread notices at its next project and leaves the loop, or, if it is already past the loop, skips the post. If the post is already in the queue, UpdateUI sees the mark and returns before touching a control. The lists stay empty until the user asks for C:\B.

The first alternative I consider is comparing paths: hand the scanned path to UpdateUI and ignore the results if the box says something else. It is smaller, but it identifies a scan by the wrong thing. Suppose the user goes from C:\A to C:\B and back to C:\A, then clicks Find Projects again while the first scan is still running. Both scans now carry a matching path, both would be accepted, and because UpdateUI only adds, every project would appear twice. An object per scan with its own mark has no such ambiguity.

The second alternative is to lock the text box while scanning, in the way the button is locked. That removes the race by taking away something the user can do today, and it is worst exactly when it matters: someone who has pointed the page at a huge wrong folder would have to sit through the scan before correcting the path. The existing comment on the TextChanged handler already says that a path change makes the listed projects stale, so extending that rule to results still on their way fits the page better.

So I introduce a small private nested class, WorkspaceScan, holding the path and the abandoned mark, and a currentScan field that refers to the run whose results are still awaited. The field is only touched on the UI thread: the click handler sets it, and a shared EndScan method sets it back to null. The mark is written on the UI thread and read on the pool thread, which is why its backing field is volatile. No lock is needed, because it only ever goes from false to true.

The check in UpdateUI is the one that guarantees correctness. Both it and the TextChanged handler run on the UI thread, so they cannot interleave: either the path changes first and the results are dropped, or the results are shown first and the path change clears them through ClearDisplay. The checks on the pool thread are merely economical. They save pointless work and a pointless post, and it does no harm if they read the mark a moment too early.

The button needs care. At present UpdateUI alone enables it again and resets the cursor. If UpdateUI simply returned for an abandoned scan, the button would stay disabled for good, which is a worse defect than the one I am removing. That is why the path change has to end the scan itself. It also means a dropped scan must not reach EndScan when its late callback runs, because by then a newer scan may own the disabled button and the wait cursor. Returning before that point settles both concerns.

Enabling the button early means two pool threads can overlap for a short while, which the present comment in the click handler says cannot happen. I think this is acceptable. Each call of PopulateAvr32Projects fills its own two local lists, so the runs share no collection on this page, and at most one of them is not abandoned. Whether Avr32ProjectFinder keeps any static state still has to be checked, though a fresh one is built for every scan. The comment must be rewritten, since the guarantee becomes that only one scan can still reach the lists.

Typing raises TextChanged on every keystroke, so the handler has to be cheap and repeatable. The first keystroke during a scan abandons it and sets currentScan to null; the following ones find null and go straight to ClearDisplay. When no scan is running, the button and the cursor are not touched at all, so an edit made after a finished scan does what it does now. Typing the original path back does not revive the dropped scan, and the user clicks Find Projects once more, as is already required after any edit to a finished result.

The error route matters too. If building the finder fails, the outer catch records a row keyed by the workspace path. For an abandoned scan that row must not surface either, and it does not, because the rejected list travels in the same post as the importable one. For a live scan nothing changes: I keep a local named workspacePath, so the finder and the row continue to use the path taken at the click.

The visible surface for other code stays put. The import wizard constructs the page with just the conversion engine, and the import tests do the same and call TryLeavePage; neither the constructor nor that method is involved. PopulateAvr32Projects and UpdateUI do change their parameters, but both are private, and the two call sites in this class are the click handler and the post.

A test should start a scan on a folder with a valid project, change the path before pumping any messages, then let the pool thread finish and pump. Because UpdateUI can only run once messages are pumped, this order is deterministic. It should find both lists empty, the button enabled and the default cursor. A second test should start a new scan after the change and find only the second folder's projects, and a third should go away and back to the same folder, scan again and find each project exactly once.

@@ -4,9 +4,10 @@
  * queues PopulateAvr32Projects on a thread-pool thread. That method sorts each project into an
  * importable list or a rejected list with a reason, then posts both lists through BeginInvoke to
  * UpdateUI. UpdateUI fills the checked list and the warning list view on the UI thread and
- * re-enables the button. Editing the workspace path throws away earlier results. TryLeavePage
- * validates the checked projects, the solution folder and the solution name before passing them to
- * the engine.
+ * re-enables the button. Editing the workspace path throws away earlier results and abandons a scan
+ * that is still running, so the lists never show projects of a path that is no longer entered.
+ * TryLeavePage validates the checked projects, the solution folder and the solution name before
+ * passing them to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
         /// projects, the solution folder and the solution name.
         /// </summary>
         private readonly AVR32ConversionEngine conversionEngine;
+
+        /// <summary>
+        /// The scan whose results are still awaited, or null when none is. Only the UI thread
+        /// reads or writes this field.
+        /// </summary>
+        private WorkspaceScan currentScan;
+
+        /// <summary>
+        /// One run of Find Projects. Each click gets its own instance, so two scans of the same
+        /// path can still be told apart.
+        /// </summary>
+        private sealed class WorkspaceScan
+        {
+            /// <summary>
+            /// Written on the UI thread and read on the thread-pool thread. It never goes back to
+            /// false.
+            /// </summary>
+            private volatile bool isAbandoned;
+
+            public WorkspaceScan(string workspacePath)
+            {
+                WorkspacePath = workspacePath;
+            }
+
+            /// <summary>
+            /// The path as it was when the scan started.
+            /// </summary>
+            public string WorkspacePath { get; private set; }
+
+            /// <summary>
+            /// True once the workspace path has been edited, which makes the results worthless.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return isAbandoned; }
+            }
+
+            public void Abandon()
+            {
+                isAbandoned = true;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose finds it null unless something else
@@ -139,36 +182,41 @@
             }
 
             ClearDisplay();
-            // The button stays disabled and the wait cursor stays on until UpdateUI restores both,
-            // which stops a second scan from overlapping the first.
+            // The button stays disabled and the wait cursor stays on until the results are shown
+            // or the path is edited. An abandoned scan may still be winding down when the next one
+            // starts, but only the current scan can reach the lists.
             button_FindProject.Enabled = false;
             Cursor = Cursors.WaitCursor;
-
-            // The path is passed as the work item's state object and turned back into a string
-            // with ToString.
+            currentScan = new WorkspaceScan(currentAVR32WorkSpace);
+
+            // The scan is passed as the work item's state object, so the work item keeps its own
+            // scan even if currentScan changes before it runs.
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
-                                                    PopulateAvr32Projects(state.ToString()),
-                                                    currentAVR32WorkSpace);
+                                                    PopulateAvr32Projects((WorkspaceScan)state),
+                                                    currentScan);
 
             return;
         }
 
         /// <summary>
         /// Any change to the workspace path makes the listed projects stale, so both lists and tab
-        /// counts are reset.
+        /// counts are reset. Results that are still on their way are just as stale, so a running
+        /// scan is abandoned.
         /// </summary>
         private void textBoxEclipseWorkspacePath_TextChanged(object sender, EventArgs e)
         {
+            AbandonScan();
             ClearDisplay();
         }
         #endregion
 
         /// <summary>
         /// Runs on a thread-pool thread, so it touches no controls and only fills two local lists
-        /// for UpdateUI.
-        /// </summary>
-        private void PopulateAvr32Projects(string workspacePath)
-        {
+        /// for UpdateUI. An abandoned scan stops early and posts nothing.
+        /// </summary>
+        private void PopulateAvr32Projects(WorkspaceScan scan)
+        {
+            string workspacePath = scan.WorkspacePath;
             var avr32_valid_project = new List<AVR32Project>();
             var avr32_invalid_project = new List<Tuple<string, string>>();
             try
@@ -179,6 +227,12 @@
 
                 foreach (AVR32Project project in projectList)
                 {
+                    // The path was edited, so nobody is waiting for the remaining projects.
+                    if (scan.IsAbandoned)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // A project is importable only when it is not flagged invalid and its
@@ -226,11 +280,12 @@
                 avr32_invalid_project.Add(new Tuple<string, string>(workspacePath,
                        string.Format("Parsing Failed. Exception:{0}", exception.Message)));
             }
-            if (IsHandleCreated)
+            if (!scan.IsAbandoned && IsHandleCreated)
             {
                 // BeginInvoke needs a window handle and queues UpdateUI on the UI thread without
                 // waiting for it.
-                BeginInvoke(new Action<IEnumerable<AVR32Project>, IEnumerable<Tuple<string, string>>>(UpdateUI),
+                BeginInvoke(new Action<WorkspaceScan, IEnumerable<AVR32Project>, IEnumerable<Tuple<string, string>>>(UpdateUI),
+                                    scan,
                                     avr32_valid_project,
                                     avr32_invalid_project);
             }
@@ -238,13 +293,17 @@
 
         /// <summary>
         /// Adds to the lists without clearing them, so it relies on the clear done in the Find
-        /// Projects handler before the scan.
-        /// </summary>
-        private void UpdateUI(IEnumerable<AVR32Project> avr32ValidProjects, IEnumerable<Tuple<string, string>> avr32InvalidProjects)
+        /// Projects handler before the scan, and on abandoned scans being turned away here.
+        /// </summary>
+        private void UpdateUI(WorkspaceScan scan, IEnumerable<AVR32Project> avr32ValidProjects, IEnumerable<Tuple<string, string>> avr32InvalidProjects)
         {
             // Checked again because the handle may have been destroyed between the post and this
             // call.
             if (!IsHandleCreated) return;
+
+            // The path may have been edited between the post and this call. The button and the
+            // cursor are left alone, because they may already belong to a newer scan.
+            if (scan.IsAbandoned) return;
 
             foreach (var invalidProject in avr32InvalidProjects)
             {
@@ -275,6 +334,28 @@
                 }
             }
 
+            EndScan();
+        }
+
+        /// <summary>
+        /// Drops the running scan, if there is one, and lets the user start another at once.
+        /// Without a running scan it does nothing, so it is safe to call on every keystroke.
+        /// </summary>
+        private void AbandonScan()
+        {
+            if (currentScan == null) return;
+
+            currentScan.Abandon();
+            EndScan();
+        }
+
+        /// <summary>
+        /// Restores the button and the cursor that the Find Projects handler changed, whether the
+        /// scan was shown or abandoned.
+        /// </summary>
+        private void EndScan()
+        {
+            currentScan = null;
             button_FindProject.Enabled = true;
             Cursor = Cursors.Default;
         }
